When an operator turns on Coriolis pressure compensation and, in the same Apply, deliberately enters zero for the density or flow pressure correction factor, the device's recommended factor replaces that zero. The operator therefore cannot choose "no correction" for one factor in one step. A factor entered in the same Apply should stay as entered. Factors the operator did not touch should still be filled as today.

Once pressure compensation is enabled, the batcher and pressure compensation variants put the device's recommended correction factors into any factor still at zero. That is a sensible default for a factor nobody has looked at. The trouble is that zero stands for two things here: never configured, and deliberately set to zero. The density call to SetValue runs without any condition, and the flow call depends only on EnableGasStdVolCalcs having a value. Neither asks whether the factor is one the operator has just entered.

The information needed is already at hand. ltgenWidgetHotItems holds the pending items of this Apply, so a factor name found in it means the operator changed that factor now. I check each factor with Contains and skip its SetValue call when it is there. Comparing the entered value with zero would add nothing, because a non-zero factor is not replaced anyway. Asking the operator for confirmation would also separate the two meanings, but it puts a prompt in front of everyone who simply wants the recommendations. Leaving zero factors alone altogether would take away a default people probably rely on.

Suppose the operator enables compensation and enters 0 for PressureCorrectionFactorForFlow, while the density factor sits untouched at 0. EnableGasStdVolCalcs is "False", and the device recommends 0.998 for liquid flow and 1.002 for density. Today both factors are overwritten, so flow becomes 0.998 despite the entry. With the check, flow stays at 0 and density still becomes 1.002. If the operator enables compensation and touches neither factor, both are filled exactly as now, including the liquid or gas choice for flow.

The two factors have to be judged separately, since entering one says nothing about the other. Both variants carry the same step, so both need the same rule; otherwise the same entry would be kept on one screen and replaced on another. The wording should speak of pending items rather than written ones, because the pressure variant skips the write for one named widget, and an entry there is just as deliberate. An entered factor that the device refuses is also left alone, which I think is right: the operator should settle it rather than have another number slipped in. The comment saying the density factor is always checked stops being true, and so does the file's opening summary, so both need new wording.

A test should enable compensation with each factor pending at zero in turn and confirm that only the other one receives its recommendation. It should also cover both pending, where nothing is filled, and neither pending, where both are. The flow cases are worth running with EnableGasStdVolCalcs as "False" and as "True", for both variants. It still has to be checked that the collection keeps its entries after the write, though the step already depends on that to learn that compensation was enabled.

@@ -5,7 +5,8 @@
  * pending items, shows the device rejection message on a bad status and starts an asynchronous
  * refresh. The batcher and pressure compensation variants then, on non-HART Gen5 or FRP devices
  * whose written items set Coriolis pressure compensation to True, put the device's recommended
- * pressure correction factors into any factor still at zero. The batcher variant picks its message
+ * pressure correction factors into any factor still at zero that is not itself among the pending
+ * items; a factor the operator entered in the same Apply is kept. The batcher variant picks its message
  * by the discrete batch state, and the pressure variant skips the write entirely for one named
  * widget.
  */
@@ -93,12 +94,16 @@
                     if (dataItem != null && !dataItem.IsHot)
                     {
                         DataItem itemName = _DeviceWidget.GetItem("EnableGasStdVolCalcs");
-                        // The density factor is always checked. The flow factor uses the liquid
-                        // recommendation when EnableGasStdVolCalcs is "False" and the gas one for
-                        // any other value; it is left alone when that item or its value is
-                        // missing.
-                        SetValue("PressureCorrectionFactorForDensity", "RecommendedDensityFactor");
-                        if (itemName != null && itemName.Value != null)
+                        // A factor among the pending items was entered in this same Apply, so it is
+                        // kept as entered, even when it is zero. Each factor is judged on its own.
+                        bool isDensityFactorEntered = ltgenWidgetHotItems.Contains("PressureCorrectionFactorForDensity");
+                        bool isFlowFactorEntered = ltgenWidgetHotItems.Contains("PressureCorrectionFactorForFlow");
+                        if (!isDensityFactorEntered)
+                            SetValue("PressureCorrectionFactorForDensity", "RecommendedDensityFactor");
+                        // The flow factor uses the liquid recommendation when EnableGasStdVolCalcs
+                        // is "False" and the gas one for any other value; it is left alone when
+                        // that item or its value is missing.
+                        if (!isFlowFactorEntered && itemName != null && itemName.Value != null)
                         {
                             if (itemName.Value.ToString() == "False")
                                 SetValue("PressureCorrectionFactorForFlow", "RecommendedFlowFactorLiquid");
@@ -184,8 +189,13 @@
                     if (dataItem != null && !dataItem.IsHot)
                     {
                         DataItem itemName = _DeviceWidget.GetItem("EnableGasStdVolCalcs");
-                        SetValue("PressureCorrectionFactorForDensity", "RecommendedDensityFactor");
-                        if (itemName != null && itemName.Value != null)
+                        // Same rule as the batcher: a factor entered in this same Apply is kept as
+                        // entered, even when it is zero.
+                        bool isDensityFactorEntered = ltgenWidgetHotItems.Contains("PressureCorrectionFactorForDensity");
+                        bool isFlowFactorEntered = ltgenWidgetHotItems.Contains("PressureCorrectionFactorForFlow");
+                        if (!isDensityFactorEntered)
+                            SetValue("PressureCorrectionFactorForDensity", "RecommendedDensityFactor");
+                        if (!isFlowFactorEntered && itemName != null && itemName.Value != null)
                         {
                             if (itemName.Value.ToString() == "False")
                                 SetValue("PressureCorrectionFactorForFlow", "RecommendedFlowFactorLiquid");
